A flag string that is spaced out for reading gives the wrong flags. Whitespace at either end is ignored, but a space or line break between flags is read as a flag of its own, so "1101 0010" yields nine entries instead of eight and every flag after the gap sits one position too late. Whitespace anywhere in the string should be layout only and never take up a position. Strings without inner whitespace must give exactly what they give today, including the log text. Callers that pass inner whitespace will get shorter lists, and the documentation should say so.

The string form of a BList is positional: the first character is flag 0, the next is flag 1, and so on. What a caller wants from it is that the flag written in a given place ends up at the matching index. The parsing in _AddFromString keeps that promise only as long as the text is one unbroken run of characters.

The cause is an uneven treatment of whitespace. The method calls Trim first, so blanks at the ends vanish. It then walks every remaining character, turns each into a one-character string, hands it to StrHelper.StringToBool with false as the default, and appends whatever comes back. Nothing in that loop asks whether the character is a flag at all, so a blank in the middle gets an entry like any other.

Take "1101 0010". It has nine characters and nothing to trim, so the present loop runs nine times and appends nine entries. The space sits at index 4, and its entry is probably false, given the default passed to StringToBool. The second group, which a reader would place at 4 to 7, lands at 5 to 8. With whitespace skipped, the loop still visits nine characters but appends eight entries, and the second group starts at 4.

A line break is worse, because it can be two characters. For "11", a carriage return, a line feed and then "01", the present code appends six entries, with the last two flags at 4 and 5. The new code appends four, with those flags at 2 and 3. A long flag string wrapped over lines therefore drifts further with every line, and the drift even depends on which line ending the text was saved with.

This is a quiet failure. No exception comes out of the loop, and the result is a list of plausible length with plausible values. The most a caller may get is whatever StringToBool does with the message it is given, which probably means a log entry about a blank character. The wrong answer shows up later, when some flag is read by index and belongs to its neighbour.

The present comment does state that each inner space is parsed as its own entry, so I have to ask whether that is a feature. I don't think it holds up as one. If a blank were a legitimate way to write an unset flag, trimming the ends would be wrong, because "  1" would lose two leading flags. The method already treats whitespace as noise in two of the three places it can stand, and the consistent reading is to do so in the third.

The remedy is a test inside the loop: when char.IsWhiteSpace is true for the character, move on without appending. That covers spaces, tabs and line breaks alike, and it matches the notion of whitespace that Trim works with, so the ends and the middle follow one rule. I keep the Trim call, since the shortened text for the log is taken from the trimmed string and should go on being so.

The other obvious route is to build a copy of the string with all whitespace taken out and leave the loop alone. It gives the same flags, but the shortened copy in the log message would then come from text that nobody wrote. Someone searching a settings file for the quoted fragment would not find it. Skipping in the loop leaves subList as it is, so the message for a bad character quotes the same fragment as before.

I also consider dropping every character that is not recognised as a flag, which would cover commas and dashes as separators. That goes too far. The loop cannot tell a separator from a typing mistake, and a mistyped flag that silently disappears would shift everything after it, which is the very fault I am trying to remove. An unrecognised visible character keeps its position and still goes through StringToBool with the same default and message.

With the loop now deciding which characters count, I move the handling of a single flag character into a small private method, _AddFlagChar. The loop then reads as the layout rule and the helper as the parsing of one flag. The format string, its two arguments and the false default carry over unchanged, so a string without inner whitespace produces the same calls in the same order.

The edges are simple. Null still returns before anything else happens. An empty string, or one made only of whitespace, is empty after trimming and adds nothing, as it does now. A string with several blanks in a row loses them all, so double spacing between groups is harmless. A single flag surrounded by blanks gives one entry both before and after.

Both public routes from a string feel the difference. Create(string) calls _AddFromString on a fresh list, and the static ToArray(string) goes through Create, so neither needs logic of its own. Both do need to say what they accept, because a caller who used a blank to mean "off" gets a shorter list from now on. Such a caller has to write a real flag character instead. Whether anyone does that still has to be checked, but the shorter list is the outcome being asked for.

A few comments have to follow. The description on _AddFromString becomes false and needs rewriting. The overview at the top should carry the rule, since it introduces the string form. Count deserves a line, because for a list built from spaced text it no longer equals the length of the trimmed string. ToString deserves one too: the list keeps only bools, so the original grouping cannot come back, and a reader comparing the two texts should expect that.

A test should pin the equivalence rather than just a length. Create("1101 0010") and Create("11010010") should agree on Count, which is eight, and on every index. The same comparison should hold for a tab, for a line feed and for a carriage return with line feed. Whitespace-only input should give a Count of zero. One more case should hold an unrecognised visible character between two flags and confirm that it still occupies its place, so that nobody later widens the skipping by accident.

@@ -3,6 +3,9 @@
  * rendered back with StrHelper, counted, and indexed with padding on write and false on
  * out-of-range read. Instances come only from the static Create methods, since both constructors
  * are private.
+ *
+ * Whitespace in a flag string is layout only. It may stand before, between or after the flags and
+ * never takes up a position, so "1101 0010" and "11010010" describe the same eight flags.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -30,29 +33,48 @@
     }
 
     /// <summary>
-    /// Each character of the trimmed string is parsed on its own through StrHelper.StringToBool,
-    /// with false as the default. The log message carries a shortened copy of the input so that
-    /// long strings stay readable. Null adds nothing, and inner whitespace is not removed, so each
-    /// inner space is parsed as its own entry.
+    /// Adds one entry for each character of the string that is not whitespace, in the order they
+    /// are written. Whitespace only lays the flags out, in groups or over several lines, and is
+    /// skipped wherever it stands, so it never moves the flags that follow it. Any other character
+    /// keeps its position, even if it is not a valid flag. Null, empty and whitespace-only strings
+    /// add nothing.
     /// </summary>
     private void _AddFromString(string blist)
     {
       if (blist == null)
         return;
       blist = blist.Trim();
+      // Taken from the text as written, inner whitespace included, so that the fragment in the log
+      // can be found again in its source.
       string subList = StrHelper.Truncate(blist, 15, "...", 3);
-      string charStr;
-      bool val;
 
       foreach (char ch in blist)
       {
-        charStr = new string(ch, 1);
-        string msg = string.Format("BList '{0}' at char '{1}'", subList, charStr);  // log msg
-        val = StrHelper.StringToBool(charStr, false, msg);
-        _vals.Add(val);
-      }
-    }
-
+        // An inner space or line break separates flags, it is not a flag that is off.
+        if (char.IsWhiteSpace(ch))
+          continue;
+        _AddFlagChar(ch, subList);
+      }
+    }
+
+    /// <summary>
+    /// Parses a single flag character through StrHelper.StringToBool, with false as the default,
+    /// and adds the result at the end. The log message carries subList, a shortened copy of the
+    /// whole input, so that long strings stay readable.
+    /// </summary>
+    private void _AddFlagChar(char ch, string subList)
+    {
+      string charStr = new string(ch, 1);
+      string msg = string.Format("BList '{0}' at char '{1}'", subList, charStr);  // log msg
+      bool val = StrHelper.StringToBool(charStr, false, msg);
+      _vals.Add(val);
+    }
+
+    /// <summary>
+    /// Renders the flags one after another with nothing between them. Whitespace in the string
+    /// that the list was created from is not remembered, so grouped flags come back as one
+    /// unbroken run.
+    /// </summary>
     public override string ToString()
     {
       if (_vals.Count == 0)
@@ -65,6 +87,10 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Number of flags in the list. Right after Create(string) this is the number of characters
+    /// that are not whitespace, which can be less than the length of the string.
+    /// </summary>
     public int Count
     {
       get
@@ -167,6 +193,12 @@
       return list;
     }
 
+    /// <summary>
+    /// Creates a list from a string of one-character flags. Flags may be grouped with spaces, tabs
+    /// or line breaks; these are skipped and take up no position, so in "1101 0010" the first flag
+    /// of the second group has position 4. A flag that is off must therefore be written with a
+    /// character of its own, a blank does not stand for it. Null gives an empty list.
+    /// </summary>
     public static BList Create(string blist)
     {
       BList list = new BList();
@@ -174,7 +206,10 @@
       return list;
     }
 
-    // convenience method
+    /// <summary>
+    /// Convenience method, gives the flags of Create(string) as a sequence. Whitespace in the
+    /// string is skipped in the same way and yields no elements.
+    /// </summary>
     public static IEnumerable<bool> ToArray(string blist)
     {
       return BList.Create(blist).ToArray();
